The preset popup can be driven from the keyboard for digits, CLR, the decimal point and Escape, but picking hoses still needs the mouse or a touch. On a keyboard-only terminal the operator cannot change which hoses a preset covers. Function keys F1 to F4 should toggle hoses 1 to 4.

Keyboard input reaches the form only through OnKeyPress, which forwards e.KeyChar to ProcessKeyPress, the same entry point the digit, CLR and decimal buttons use. Escape works because CancelButton is set. The four hose check boxes, though, only change when clicked. Function keys raise KeyDown but produce no KeyPress character, so nothing on the form listens to them today. The result is that an operator at a keyboard can type a limit and confirm it, but cannot narrow the hose selection. HoseMask then always reflects whichever hoses the constructor left checked.

I want to override OnKeyDown and map Keys.F1 through Keys.F4 onto _hose1Button through _hose4Button, flipping Checked. Routing these keys through ProcessKeyPress with made-up characters would put hose logic into the keypad path, which only edits _limit, so I am not doing that. I am also not turning on KeyPreview. That would change how the existing OnKeyPress receives characters while a child control has focus, and this feature does not need it. The new handler receives keys the same way OnKeyPress already does. I still call base.OnKeyDown so any KeyDown subscribers keep working.

The important edge case is a hose whose GetHoseGrade lookup failed. The constructor leaves it disabled and unchecked precisely so it can never enter HoseMask, so the handler toggles only when hoseButton.Enabled is true and ignores the key otherwise. I set e.Handled only when a toggle actually happens. The header comment lists the keyboard paths, so it needs a mention of the hose keys.

Take a pump whose four hoses all report a grade. They all start checked and HoseMask returns 0x0F. Pressing F3 today changes nothing. With the handler it unchecks hose 3 and HoseMask returns 0x0B, and a second F3 brings it back to 0x0F. If hose 2's lookup failed, F2 leaves the mask without bit 0x02 either way. A test should pin down both the toggle on an enabled hose and the no-op on a disabled one. It should also check that unchecking every hose still yields 0, which the pump's own check treats as nothing to preset.

@@ -3,7 +3,8 @@
  * preset or authorize limit for one pump, picks which hoses it covers and chooses between a money
  * value and a volume. The constructor builds every control, lays them out from the bottom of the
  * bitmap upward, and wires the digit, CLR and decimal buttons to ButtonClick. ButtonClick and
- * OnKeyPress both pass a character to ProcessKeyPress. The entered number lives in _limit; OnPaint
+ * OnKeyPress both pass a character to ProcessKeyPress, and the F1 to F4 keys toggle the enabled
+ * hoses 1 to 4 from the keyboard. The entered number lives in _limit; OnPaint
  * draws it with _decimals places, and RedrawLimit repaints just that area. After the dialog
  * closes, the caller reads the DialogResult (Yes for Auth, No for Preset, Cancel) and then Limit,
  * ValueLimit and HoseMask.
@@ -402,6 +403,31 @@
         }
 
         /// <summary>
+        /// F1 to F4 toggle hoses 1 to 4. A hose disabled because its grade lookup failed stays
+        /// unchecked, so it still cannot be added to HoseMask.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            EZCheckBox hoseButton = null;
+
+            switch (e.KeyCode)
+            {
+            case Keys.F1: hoseButton = _hose1Button; break;
+            case Keys.F2: hoseButton = _hose2Button; break;
+            case Keys.F3: hoseButton = _hose3Button; break;
+            case Keys.F4: hoseButton = _hose4Button; break;
+            }
+
+            if (hoseButton != null && hoseButton.Enabled)
+            {
+                hoseButton.Checked = !hoseButton.Checked;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Used both as the margin from the bitmap's edges and, minus one, as the gap between
         /// adjacent buttons.
         /// </summary>
